A homing skull can fly on forever without ending the attack. If its turn rate is too low for its speed, or it slips past the target's collider, it can circle or drift away. Then nothing releases the awaiting caller and the turn stalls. A hit also depends entirely on a physics collision.

The attack should always finish within a bounded time after homing starts. After a configurable homing period the skull should strike its target for certain. Getting close enough to the target should also count as a hit. Existing prefabs should get sensible defaults, and no path may deal damage or release the caller twice.

Right now every skull frame moves the skull forward by `_moveSpeed * Time.deltaTime`. Once `_followDelayTime < Time.time`, it turns toward `_characterToAttack.CenterPoint` plus a decaying vertical offset, at no more than `_currentRotationSpeed` degrees per second. The attack ends in only two ways. `OnCollisionEnter` sees the target character, or the target reference becomes null in `Update`. Either way `Release()` and `Destroy(gameObject)` run. No other route frees the caller.

That leaves a real hang. The skull moves at constant speed with a capped turn rate, so it has a minimum turning radius. Take `_moveSpeed` 5, a cap of 90 degrees per second and `_rotationSpeedPernamentGain` 0. A full turn then takes at least four seconds, and the tightest circle has a radius of about 5 divided by π/2, roughly 3.2 units. A skull that passes close by and overshoots can circle the target without ever touching it. A positive permanent gain shrinks that radius over time, but nothing guarantees the collider is ever touched. Anything that spoils the physics contact has the same effect, such as a thin collider or a large frame step. The awaiting caller then waits indefinitely.

I want a guaranteed ending that keeps the current look for the normal case. After a configurable number of seconds of homing, the skull stops steering with a limited turn rate and dives straight at the target's center, faster than it cruised. In addition, coming within a configurable distance of the target's center counts as a hit, even if no collision callback fires. Together these mean the attack always ends. Either the target disappears, the skull collides, or the dive carries it onto the center.

I considered a plain timeout that destroys the skull and releases the caller without damage. The attack was aimed at a character and committed, though, and a skull that fizzles after a long flight looks like a bug to the player. Forcing a quick strike keeps the outcome the same as a normal hit, just sooner. Another option was to raise the turn rate sharply after a while. Even an enormous turn rate still moves the skull a full step per frame, so it can hop over the center. For the dive I use `Vector3.MoveTowards` toward `CenterPoint`. It never overshoots, so the skull lands exactly on the center, and the distance check then registers the hit deterministically.

The dive ignores the aim offset. That offset exists to shape the arc on the way in, and the dive is meant to be a short, direct finish. The dive speed is `_moveSpeed` times `_diveSpeedMultiplier`, clamped to at least 1, so a zero or tiny multiplier on a prefab cannot freeze the skull mid-air and bring the hang back. The rotation is set with `LookRotation` only when the vector to the target is nonzero. Looking along a zero vector would log a warning on the frame the skull sits exactly on the center.

Existing prefabs matter. The three new serialized floats get field initializers of 4 seconds, 2 and 0.5 units. Unity keeps initializer values for fields missing from older serialized data, so current skull prefabs pick up working defaults. They do not get zeros. A zero `_maxHomingTime` would make every skull dive the moment homing starts. A `_hitDistance` of zero is still safe. The proximity check uses `<=`, and the dive drives the distance to exactly zero, so dives still end in a hit while normal homing then relies on collisions alone.

The second risk is double finishing. Physics callbacks run before `Update` in a frame, and `Destroy` is deferred. `OnCollisionEnter` could therefore hit, and then the same frame's `Update` could pass the distance check and hit again. That would mean two `TakeDamageAsync` calls and two `Release` calls. I add an `_isFinished` flag. A single `Finish` method sets it, releases and destroys. A `HitTarget` method deals damage only while the flag is clear and then finishes. `Update` returns immediately once the flag is set, and the collision path goes through `HitTarget` too. The target-lost branch calls `Finish` directly, so it releases without damage, as it does today.

`Update` gets reorganised so that each phase reads clearly. Before the delay it only moves straight ahead. After the delay it checks for a lost target. Then it either homes or dives, depending on `Time.time - _followDelayTime` against `_maxHomingTime`, and finally runs the proximity test. The homing step keeps today's exact order: move forward first, then grow the turn rate and cap, decay the offset and rotate. Its existing comments stay with it. The strict comparison that starts homing only when `_followDelayTime < Time.time` is preserved by returning early while `Time.time <= _followDelayTime`.

Here are two examples with `_followDelay` 0.5, `_moveSpeed` 5 and the defaults. Suppose a skull's arc brings it within 0.5 units of the target's center without a collision, say 1.2 seconds after spawn. Today it keeps flying and turning, and it may never end. With the new lines, that frame's distance check deals damage, releases and destroys it. Now suppose a skull is still circling 4.5 seconds after spawn, which is 4 seconds of homing. Today it keeps circling. With the new lines it turns straight at the center and moves at 10 units per second. From 3 units away it arrives in about 0.3 seconds and is hit on arrival.

The gizmo also needs a look. It dereferences `_characterToAttack.transform` without a check, which throws whenever the skull is selected after its target is gone. It also runs while the field is still unset. I make it return early when there is no target. I also draw a wire sphere of `_hitDistance` around the target's center, so designers can see the new hit zone while tuning it. The existing red cross stays where it is drawn now.

Some comments need mending. The header describes ending only on hit or loss, and the collision comment says the attack ends "when the skull hits, or when its target is gone". Both should now mention the dive and the proximity hit. The `OnDestroy` comment still holds, because every destruction still goes through `Destroy(gameObject)` and the particles still spawn at the last position. `CreateInstance`, `Initialize` and `Start` are untouched. The test that finds a style whose `_tileAttackPrefab` is a `TileAttackSkull` keeps working, because the type and its name stay the same.

A test should pin down several things. A skull whose homing time has elapsed reaches its target and calls damage and `Release` exactly once. A skull that comes within `_hitDistance` is treated as a hit without any collision. A collision and a proximity hit in the same frame still produce a single damage call. A null target still releases without damage. A multiplier of zero still finishes, because of the clamp to 1.

@@ -2,9 +2,12 @@
  * A homing skull attack. It appears three units above the caster's tile, scales up from zero and
  * starts flying in a random, mostly upward direction. After _followDelay seconds it steers toward
  * its target character with a growing turn rate. It aims above the target's center and lowers that
- * aim over time, so it approaches in an arc. Hitting the target, or losing it, releases the
- * awaiting caller and destroys the skull. Every destruction spawns ending particles that are
- * removed after five seconds.
+ * aim over time, so it approaches in an arc. If it has not hit after _maxHomingTime seconds of
+ * homing, it dives straight at the target's center and always reaches it. Coming within
+ * _hitDistance of the target's center also counts as a hit, so the attack never depends on the
+ * physics collision alone. Hitting the target, or losing it, releases the awaiting caller exactly
+ * once and destroys the skull. Every destruction spawns ending particles that are removed after
+ * five seconds.
  */
 using Grad.InGame.Elements;
 using UnityEngine;
@@ -27,6 +30,10 @@
         [Header("Target Y offset")]
         [SerializeField] private float _targetOffsetY;
         [SerializeField] private float _targetOffsetYDecaySpeed; // once rotation starts (after delay)
+        [Header("Guaranteed ending")]
+        [SerializeField] private float _maxHomingTime = 4f; // seconds of homing before the final dive
+        [SerializeField] private float _diveSpeedMultiplier = 2f; // applied to _moveSpeed during the dive, at least 1
+        [SerializeField] private float _hitDistance = 0.5f; // distance to the target's center that counts as a hit
 
         [Space]
         [SerializeField] private GameObject _endingParticles;
@@ -38,6 +45,11 @@
         /// </summary>
         private float _currentRotationSpeed;
         private float _currentTargetOffsetY;
+        /// <summary>
+        /// Set once the attack has ended, so damage and Release happen only once even if a
+        /// collision and the distance check both fire in the same frame.
+        /// </summary>
+        private bool _isFinished;
 
         protected override void Initialize(CharacterBase caster, MapTile targetTile)
         {
@@ -78,39 +90,93 @@
 
         private void Update()
         {
+            if (_isFinished)
+                return;
+
+            // Before the delay the skull just flies straight along its random start direction.
+            if (Time.time <= _followDelayTime)
+            {
+                transform.position += transform.forward * _moveSpeed * Time.deltaTime;
+                return;
+            }
+
+            // A target destroyed before the skull reaches it ends the attack here.
+            if (!_characterToAttack)
+            {
+                Finish();
+                return;
+            }
+
+            if (Time.time - _followDelayTime >= _maxHomingTime)
+                Dive();
+            else
+                Home();
+
+            if (Vector3.Distance(transform.position, _characterToAttack.CenterPoint) <= _hitDistance)
+                HitTarget();
+        }
+
+        private void Home()
+        {
             transform.position += transform.forward * _moveSpeed * Time.deltaTime;
 
-            //Rotate after the delay
-            if (_followDelayTime < Time.time)
-            {
-                // A target destroyed before the skull reaches it ends the attack here.
-                if (!_characterToAttack)
-                {
-                    Release();
-                    Destroy(gameObject);
-                    return;
-                }
-
-                // The turn rate grows by _rotationSpeedStartGain per second up to a cap, and the
-                // cap itself rises every homing frame. For example, gain 90 and cap 180 reach the
-                // cap after two seconds, after which the cap keeps growing.
-                _currentRotationSpeed = Mathf.Min(_currentRotationSpeed + _rotationSpeedStartGain * Time.deltaTime, _rotationSpeed);
-                _rotationSpeed += _rotationSpeedPernamentGain * Time.deltaTime;
-
-                // The aim height falls linearly and stops at zero. For example, offset 2 with
-                // decay 1 per second reaches the target's center after two seconds of homing.
-                _currentTargetOffsetY = Mathf.Max(_currentTargetOffsetY - _targetOffsetYDecaySpeed * Time.deltaTime, 0);
-                Vector3 worldTargetPos = _characterToAttack.CenterPoint + Vector3.up * _currentTargetOffsetY;
-                // RotateTowards turns at most _currentRotationSpeed times the frame time in
-                // degrees toward the aim point, so the skull curves instead of snapping.
-                var targetRotation = Quaternion.LookRotation(worldTargetPos - transform.position);
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, _currentRotationSpeed * Time.deltaTime);
-            }
+            // The turn rate grows by _rotationSpeedStartGain per second up to a cap, and the
+            // cap itself rises every homing frame. For example, gain 90 and cap 180 reach the
+            // cap after two seconds, after which the cap keeps growing.
+            _currentRotationSpeed = Mathf.Min(_currentRotationSpeed + _rotationSpeedStartGain * Time.deltaTime, _rotationSpeed);
+            _rotationSpeed += _rotationSpeedPernamentGain * Time.deltaTime;
+
+            // The aim height falls linearly and stops at zero. For example, offset 2 with
+            // decay 1 per second reaches the target's center after two seconds of homing.
+            _currentTargetOffsetY = Mathf.Max(_currentTargetOffsetY - _targetOffsetYDecaySpeed * Time.deltaTime, 0);
+            Vector3 worldTargetPos = _characterToAttack.CenterPoint + Vector3.up * _currentTargetOffsetY;
+            // RotateTowards turns at most _currentRotationSpeed times the frame time in
+            // degrees toward the aim point, so the skull curves instead of snapping.
+            var targetRotation = Quaternion.LookRotation(worldTargetPos - transform.position);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, _currentRotationSpeed * Time.deltaTime);
+        }
+
+        private void Dive()
+        {
+            // The final dive ignores the aim offset and the turn limit. MoveTowards never
+            // overshoots, so the skull ends exactly on the target's center and the distance
+            // check in Update counts it as a hit.
+            Vector3 targetPos = _characterToAttack.CenterPoint;
+            Vector3 toTarget = targetPos - transform.position;
+            if (toTarget != Vector3.zero)
+                transform.rotation = Quaternion.LookRotation(toTarget);
+
+            float diveSpeed = _moveSpeed * Mathf.Max(_diveSpeedMultiplier, 1f);
+            transform.position = Vector3.MoveTowards(transform.position, targetPos, diveSpeed * Time.deltaTime);
+        }
+
+        private void HitTarget()
+        {
+            if (_isFinished)
+                return;
+
+            _characterToAttack.TakeDamageAsync();
+            Finish();
+        }
+
+        private void Finish()
+        {
+            if (_isFinished)
+                return;
+
+            _isFinished = true;
+            Release();
+            Destroy(gameObject);
         }
 
         private void OnDrawGizmosSelected()
         {
+            if (!_characterToAttack)
+                return;
+
             MyDebug.DrawCross(_characterToAttack.transform.position + Vector3.up * _currentTargetOffsetY, .3f, Color.red);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(_characterToAttack.CenterPoint, _hitDistance);
         }
 
         private void OnCollisionEnter(Collision collision)
@@ -118,10 +184,9 @@
             // Only the chosen target counts; any other character the skull touches is ignored.
             if (collision.gameObject.TryGetComponent(out CharacterBase character) && _characterToAttack == character)
             {
-                character.TakeDamageAsync();
-                // The attack ends when the skull hits, or when its target is gone (see Update).
-                Release();
-                Destroy(gameObject);
+                // The attack ends when the skull hits, by collision, by coming within
+                // _hitDistance or by finishing its dive, or when its target is gone (see Update).
+                HitTarget();
             }
         }
 
